Simplify how DashboardModel talks to its two order sources. The slot controller lookup is spelled out in full eight times across event registration, refresh and the chosen-slot handler. The pending-orders handler repeats a long qualified type name and picks the earliest order through a nested, double-negated condition with a `continue`, which is hard to check against the comment above it. We want each of these to read plainly and be stated once, so the next change to this class is safer. Behaviour must stay exactly as it is, including which pending order wins and when the slot controller is looked up.

The model listens to two sources, and the code that deals with each carries more noise than logic. On the slot side, every use goes through `GroceryIOC.Resolve<ISlotController>()`: three times when subscribing, three when unsubscribing, once before `RefreshChosenSlot` and once for `ChosenSlotDetails`. On the pending side, the handler writes the entity's fully qualified name for the sequence, the running result and the loop variable, then decides in the negative which order to skip.

The loop is the part I most want to fix. Its condition says: skip this order if one is already found and it is not the case that both starts are set and the found one is later. The comment above states the rule positively: take the first, and replace it only when both starts are set and the new one starts sooner. A reader has to apply De Morgan in their head to see that the two agree, and a small slip there would quietly show the wrong order on the dashboard.

Negating the skip condition gives the replace condition directly: nothing is found yet, or both starts are set and the found start is greater than the candidate's. I write the loop as that `if`, with the assignment inside it and no `continue`. The comparison of two orders moves into a small private static method, so the loop reads as "nothing yet, or this one starts sooner", and the missing-start rule gets a name and a short comment of its own.

Take three orders starting at 14:00, 10:00 and 10:00. Today the first is taken because `foundOrder` is null. For the second, 14:00 is greater than 10:00, so the negated group is false, the `continue` is not reached and the second replaces the first. For the third, 10:00 is not greater than 10:00, so it is skipped. In the new form the null test admits the first, the comparison is true for the second and false for the third. The second order wins both times, so ties still go to the one seen earlier.

A missing start deserves the same care. If the first order has no start and the next begins at 09:00, the present condition skips the second, because the both-set test fails, and the order without a start is kept. The new comparison returns false as soon as it finds that the current start is null, so the result is the same. One could argue that an order with a known start ought to win there, but that is a change of behaviour and does not belong in a tidy-up. An empty sequence still leaves the result null, and that null still goes to `ForPendingOrder`.

I keep the operands in their present order: the current order's start is checked first, then the candidate's, then the greater-than. The explicit null checks may be redundant if `SlotDateTimeStart` is a nullable date, as it probably is, since a lifted comparison with null is false. I leave them in anyway, because they state the rule from the comment and the result does not then lean on a subtlety of lifted operators.

A sort followed by taking the first element would be shorter still, but it would not match. Ordering nullable values puts nulls first, so an order without a start would win from any position, whereas the present loop keeps it only when it is reached before any other. The explicit loop is the honest way to preserve the rule.

For the slot controller I add a private read-only property that performs the lookup each time it is read. The obvious alternative is to hold the controller in a field, the way `pendingOrdersProvider` is held. That would move the lookup to construction and tie the model to one instance, which could matter if the container is configured later or hands out something different. I have not checked how the container behaves, and with a property I do not need to: each of the eight uses still resolves at the moment it runs, and the subscription order is untouched. The property's comment records that choice so nobody later reads it as an oversight.

For the entity name I prefer an alias to importing its whole namespace. An import would bring in every type declared there, any of which might clash with a name already in use in this file, while an alias introduces exactly one. The sequence no longer needs a local variable of its own, since the loop can walk the provider's result directly.

Nothing public changes: no member is renamed, and the handlers keep their signatures, so callers should notice nothing. Tests worth having would feed the pending handler an empty sequence, a later order before an earlier one, two equal starts, and a missing start in first and in second position, checking which order reaches `PendingOrder` each time. A further one could register and then unregister, and confirm that slot events no longer arrive.

@@ -11,6 +11,7 @@
 using CCube.Core.ActionVOs;
 using Grocery.Common;
 using Galtatia.Common.Providers;
+using PendingOrderEntity = CCube.Grocery.Entity.Tactical.PendingOrderEntity;
 
 namespace Grocery.Dashboard.Model
 {
@@ -162,20 +163,29 @@
             get { return User != null && User.SignedIn; }
         }
 
+        /// <summary>
+        /// Resolved again on every use, unlike pendingOrdersProvider, which is held from
+        /// construction.
+        /// </summary>
+        private ISlotController SlotController
+        {
+            get { return GroceryIOC.Resolve<ISlotController>(); }
+        }
+
         public void RegisterForEvents()
         {
-            GroceryIOC.Resolve<ISlotController>().ChosenSlotUpdated += ChosenSlotUpdated;
-            GroceryIOC.Resolve<ISlotController>().ChosenSlotUpdateError += ChosenSlotUpdateError;
-            GroceryIOC.Resolve<ISlotController>().ChosenSlotUpdating += ChosenSlotUpdating;
+            SlotController.ChosenSlotUpdated += ChosenSlotUpdated;
+            SlotController.ChosenSlotUpdateError += ChosenSlotUpdateError;
+            SlotController.ChosenSlotUpdating += ChosenSlotUpdating;
             pendingOrdersProvider.ProviderUpdated += pendingOrders_ProviderUpdated;
             pendingOrdersProvider.ProviderUpdateError += pendingOrders_ProviderUpdateError;
         }
 
         public void UnregisterForEvents()
         {
-            GroceryIOC.Resolve<ISlotController>().ChosenSlotUpdated -= ChosenSlotUpdated;
-            GroceryIOC.Resolve<ISlotController>().ChosenSlotUpdateError -= ChosenSlotUpdateError;
-            GroceryIOC.Resolve<ISlotController>().ChosenSlotUpdating -= ChosenSlotUpdating;
+            SlotController.ChosenSlotUpdated -= ChosenSlotUpdated;
+            SlotController.ChosenSlotUpdateError -= ChosenSlotUpdateError;
+            SlotController.ChosenSlotUpdating -= ChosenSlotUpdating;
             pendingOrdersProvider.ProviderUpdated -= pendingOrders_ProviderUpdated;
             pendingOrdersProvider.ProviderUpdateError -= pendingOrders_ProviderUpdateError;
         }
@@ -189,7 +199,7 @@
             {
                 FetchedOrder = false;
                 OrderUpdating();
-                GroceryIOC.Resolve<ISlotController>().RefreshChosenSlot();
+                SlotController.RefreshChosenSlot();
                 // If an update is already running, its completion event will still arrive, so
                 // starting another is not needed.
                 if (pendingOrdersProvider.State() != ProviderState.Updating)
@@ -218,7 +228,7 @@
             // ForBookedSlot returns null when no available slot is chosen, and that null still
             // counts as this half being fetched.
             PreCheckoutOrder = DashboardOrderPreCheckout.ForBookedSlot(
-                GroceryIOC.Resolve<ISlotController>().ChosenSlotDetails(),
+                SlotController.ChosenSlotDetails(),
                 new DashboardBasketSummaryPreCheckout(
                     GroceryIOC.Resolve<IBasketController>()
                 ),
@@ -240,21 +250,25 @@
             // Picks the earliest start in the same way as PendingOrderFinder: the first order is
             // taken, and a later one replaces it only when both starts are set and it starts
             // sooner.
-            System.Collections.Generic.IEnumerable<CCube.Grocery.Entity.Tactical.PendingOrderEntity> pendingOrders = pendingOrdersProvider.PendingOrders();
-            CCube.Grocery.Entity.Tactical.PendingOrderEntity foundOrder = null;
-            foreach (CCube.Grocery.Entity.Tactical.PendingOrderEntity po in pendingOrders)
-            {
-                if ((foundOrder != null)
-                    && !((foundOrder.SlotDateTimeStart != null)
-                    && (po.SlotDateTimeStart != null)
-                    && (foundOrder.SlotDateTimeStart > po.SlotDateTimeStart))
-                    )
-                {
-                    continue;//Order already found and earlier  
-                }
-                foundOrder = po;
-            }
-            PendingOrder = DashboardOrderPending.ForPendingOrder(foundOrder);
+            PendingOrderEntity earliest = null;
+            foreach (PendingOrderEntity candidate in pendingOrdersProvider.PendingOrders())
+            {
+                if (earliest == null || StartsSooner(candidate, earliest))
+                {
+                    earliest = candidate;
+                }
+            }
+            PendingOrder = DashboardOrderPending.ForPendingOrder(earliest);
+        }
+
+        /// <summary>
+        /// False when either start is missing, so the current order is then kept.
+        /// </summary>
+        private static bool StartsSooner(PendingOrderEntity candidate, PendingOrderEntity current)
+        {
+            return current.SlotDateTimeStart != null
+                && candidate.SlotDateTimeStart != null
+                && current.SlotDateTimeStart > candidate.SlotDateTimeStart;
         }
 
         private void pendingOrders_ProviderUpdateError(ActionResponse response)
